The copy rules compare a form's print flag to "N" exactly as it is stored. A flag saved as "n" or " N " does not count as "no", so the form still prints in that copy and is not suppressed when the copy is cut from the master. A blank flag counts as set, so the form prints as if it had been turned on. Flags should be read the same way everywhere, whatever their case or surrounding blanks. A blank flag should count as no flag. Anything that reads a copy's flag should get that same normalized value.

GetPrintFlagByCopyType reads a form's print flag for a copy through reflection. When the property holds an int, it is an order number and maps to "Y" or "N". Any other value is passed on as its invariant string. Nothing trims that string or folds its case. Both rules built on it then compare it literally. GetPrintableFormsList keeps a form when the flag is non-null and not "N". IsFormTobeSuppressed drops a form when the flag equals "N".

That literal comparison is the weak spot. A flag stored as "n" or "N " is not equal to "N". In GetPrintableFormsList such a form passes the check and prints in the copy. In IsFormTobeSuppressed it is not suppressed, so a form the preparer switched off still ends up in an accountant, government, client or K-1 copy cut from the master.

Blank flags have a related problem. The documentation of GetPrintableFormsList says the flag must be set, and GetPrintFlagByCopyType promises null when the form has no flag. An empty or whitespace string is neither null nor "N", so today it counts as an active flag. The file already compares an option value with OrdinalIgnoreCase in ValidateFedUnitToK1PrintingOption. That makes it likely that stored values do not always come in one fixed case.

I want to fix this at the one place where the flag is produced, not at each comparison. GetPrintFlagByCopyType is also called directly by the statement printers, PrintFormStatement and FiduciaryPrintFormStatement. They probably compare the result against "Y" or "N" themselves. If I only loosened the two comparisons in this file, those callers would still see the raw text and could disagree with the copy rules about the same form.

So the string branch will pass through a small private helper. It returns null for a blank value, and otherwise the value trimmed and upper-cased with the invariant culture. The int branch stays as it is, and so does a null property value, which still gives null. Neither comparison needs new logic. Both already test against "N" and null, and after normalization those tests mean what their documentation says. I will update the three summaries that describe the flag, so they state that case and surrounding blanks are ignored and that a blank flag counts as no flag.

Some examples with a positive order for the copy. A flag "n" today gives "n": GetPrintableFormsList includes the form and IsFormTobeSuppressed returns false for the accountant copy. With the change the flag reads "N", the form is left out of the list, and IsFormTobeSuppressed returns true. A flag "" today is returned as "", so the form is included. It now reads null, so GetPrintableFormsList excludes it. IsFormTobeSuppressed still returns false for it, because null is not "N". A flag " y" today returns " y" and now returns "Y"; the form prints either way. Int-backed flags such as PrepareCopyOrderNumber behave exactly as before.

The change that callers can see is in the value GetPrintFlagByCopyType returns for text flags. Lower-case or padded values come back normalized, and blank values come back as null. The statement printers probably treat null as "no flag" already, because the method documents it that way. This still has to be checked there. Nothing else changes: GetCopyTypeOrder, the property-name mapping, sorting and the K-1 helpers are untouched.

Tests should cover this. A form whose accountant flag is "n" should be missing from GetPrintableFormsList for the Accountant copy and should be suppressed by IsFormTobeSuppressed. A form with a blank flag should be missing from the list but not suppressed. A form with " Y " should still be listed. GetPrintFlagByCopyType should return "N" for "n " and null for "   ".

@@ -82,7 +82,8 @@
         /// <summary>
         /// The form's print flag for a copy, read from <paramref name="printFlagProperty"/> (the
         /// copy type's own property when null). A flag held as an order number reads "Y" when it
-        /// is positive and "N" otherwise. Null when the form has no flag.
+        /// is positive and "N" otherwise. A flag held as text is trimmed and upper-cased, so "n "
+        /// reads "N". Null when the form has no flag or a blank one.
         /// </summary>
         public static string GetPrintFlagByCopyType(CopyTypeOptions copyType, PrintForm printForm, PropertyInfo printFlagProperty)
         {
@@ -93,12 +94,13 @@
                 return (int)value > 0 ? "Y" : "N";
             }
 
-            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return value == null ? null : NormalizePrintFlag(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// The forms a copy prints, in list order: print forms with a positive order for the copy
-        /// whose print flag is set and not "N".
+        /// whose print flag is set (not blank) and does not read "N", in either case and with
+        /// blanks around it ignored.
         /// </summary>
         public static List<IPrintForm> GetPrintableFormsList(CopyTypeOptions copyType, List<IPrintForm> printForms)
         {
@@ -119,7 +121,8 @@
         /// <summary>
         /// True when a form must be left out of a copy cut from the master: a print form whose
         /// flag for one of the entire return's copies (accountant, government, client, K-1,
-        /// prepared) is "N". The master copy and every other print keep all forms they are given,
+        /// prepared) reads "N", in either case and with blanks around it ignored. The master copy
+        /// and every other print keep all forms they are given,
         /// and forms other than print forms (organizer, data entry) are never suppressed.
         /// </summary>
         public static bool IsFormTobeSuppressed(IPrintForm printForm, CopyTypeOptions copyType)
@@ -236,6 +239,20 @@
             return new EntityKeyInfo { Entity = entity, Sheet = sheet };
         }
 
+        /// <summary>
+        /// A print flag as the copy rules compare it: trimmed and upper-cased, or null when it is
+        /// blank (a blank flag is no flag).
+        /// </summary>
+        private static string NormalizePrintFlag(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return null;
+            }
+
+            return flag.Trim().ToUpperInvariant();
+        }
+
         private static string FormatPartnerIdentifier(string partnerId, string partnerName, int taxYear)
         {
             if (string.IsNullOrWhiteSpace(partnerId))
